Preview generation fails or writes to the wrong place for some documents with long names. When the working path goes over 259 characters, shortening looks for the last dot anywhere in the path and keeps everything after it. A long name whose only dot comes early, or a working folder with a dot in it, can raise an exception or put the file outside the request's own folder. A path with no dot is not shortened at all. Any over-long path should come down to 259 characters with its folder intact. Names that shorten correctly today must give the same result.

Both places that build a preview from raw content combine the working folder with the cleaned document name, and then deal with paths over 259 characters. They look up the last dot in the whole path, call everything from there on the extension, and cut what stands before it to 259 minus the extension length. That is sound only when the dot belongs to a short suffix at the end of the file name, and nothing in those lines checks that it does.

A normal name shows the case that works. Take a 300-character path in a 44-character folder, ending in .docx. The extension is 5 characters and the part before it is 295, which is more than 254, so the result is 254 characters plus .docx, 259 in total. That outcome has to stay exactly as it is, since it is what most long names probably get.

Now take the same 44-character folder, say D:\Work\ followed by a GUID, and a name that starts with a numbered heading: the digit 1, then a dot, then a long sentence with no further dot. If the text from the dot onward is 240 characters, the path is 286 long and the part before the dot is 46. The present code keeps only 19 characters of that part, which is D:\Work\ and eleven characters of the GUID, and glues the 240 characters on. The file then lands directly in D:\Work, outside the request's folder. If the text from the dot onward is 300 characters, 259 minus 300 is -41, and Substring throws an ArgumentOutOfRangeException.

Two relatives of this share the cause. If the name has no dot but a parent folder does, the lookup finds the folder's dot and treats the rest of the folder path as extension, with the same two outcomes. If there is no dot anywhere, the block does nothing and the over-long path goes on to the FileStream constructor as it is, where classic path limits probably reject it.

The root of it is that the cut is worked out without regard to where the folder ends. So I want the extension taken with Path.GetExtension, which looks only at the last path segment, and I want the folder length to take part in the decision. If folder, separator and extension together already fill 259 characters, the supposed extension leaves no room for a name, and I cut the path plainly at 259. Otherwise I keep the extension as today. For the 240-character example the sum is 285, so the path becomes its own first 259 characters: the whole folder, the separator and 214 characters of the name. For .docx the sum is 50, and the result is again 254 plus 5.

I considered just swapping the lookup in both blocks, but a long pseudo-extension inside the file name would still eat into the folder, so the room check is needed as well. With two conditions to get right, keeping two copies invites them to drift apart. One private static method in the controller serves both branches, and the limit becomes a named constant that both callers and the method use. The old inner comparison of the name length goes away, because it is always true once the whole path is over the limit.

Dropping the suffix in the no-room case does lose whatever followed the dot at its far end. I accept that: text of that length is a piece of a title, not a file type. Whether the conversion that follows relies on the file's suffix still has to be checked, but those names fail or go astray today, so nothing that works gets worse. A name ending in a bare dot now counts as having no extension, which only changes the final character of an over-long path.

Tests should pin down a path of exactly 259 characters staying untouched, a long .docx name giving the same 259 characters as before, the early-dot names with 240 and 300 characters after the dot, a dotted parent folder with a dotless name, and a path with no dot at all. Each shortened result should be 259 characters long and still begin with the full working folder and its separator. Both branches deserve a case, since each calls the shared method on its own.

@@ -39,6 +39,8 @@
         /// </summary>
         private readonly CompanyRepository _repository = new CompanyRepository();
 
+        private const int MaxPathLength = 259;
+
         protected override void Initialize(System.Web.Http.Controllers.HttpControllerContext controllerContext)
         {
             base.Initialize(controllerContext);
@@ -57,6 +59,20 @@
                 }
             }
             _repository.SetDatabase(dbName);
+        }
+
+        /// <summary>
+        /// Cuts a path that is over MaxPathLength down to that length, inside its file name only.
+        /// The extension is kept unless it leaves no room for a name in workingFolder.
+        /// </summary>
+        private static string ShortenFilePath(string workingFolder, string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            if (workingFolder.Length + 1 + extension.Length >= MaxPathLength)
+            {
+                return filePath.Substring(0, MaxPathLength);
+            }
+            return filePath.Substring(0, MaxPathLength - extension.Length) + extension;
         }
 
         [HttpGet]
@@ -201,26 +217,11 @@
                             // the GUID folder, and that file receives the raw content.
                             var tempFile = Path.Combine(workingFolder, CompanyRepository.GetCleanFileName(comDocument.Name));
 
-                            // Long paths are shortened by cutting the name before its last dot, so
-                            // the extension survives and the whole path becomes 259 characters.
-                            if (tempFile.Length > 259)
+                            // Long paths are shortened inside the file name only, so the file
+                            // always stays in the GUID folder.
+                            if (tempFile.Length > MaxPathLength)
                             {
-                                var lastDotIndex = tempFile.LastIndexOf(".");
-                                if (lastDotIndex > -1)
-                                {
-                                    var extension = tempFile.Substring(lastDotIndex);
-                                    var fileName = tempFile.Substring(0, tempFile.Length - extension.Length);
-
-                                    if(fileName.Length > 259 - extension.Length)
-                                    {
-                                        // Example: a 300-character path ending in ".docx" has a
-                                        // 295-character part before the dot. That is more than
-                                        // 254, so it is cut to 254 characters and the extension is
-                                        // added back, for 259 in total. A path with no dot is left
-                                        // as it is.
-                                        tempFile = fileName.Substring(0, 259 - extension.Length) + extension;
-                                    }     
-                                }
+                                tempFile = ShortenFilePath(workingFolder, tempFile);
                             }
 
                             // The file is closed before GeneratePreview opens it by path.
@@ -333,19 +334,9 @@
 
                                     var tempFile = Path.Combine(workingFolder, CompanyRepository.GetCleanFileName(comDocument.Name));
 
-                                    if (tempFile.Length > 259)
+                                    if (tempFile.Length > MaxPathLength)
                                     {
-                                        var lastDotIndex = tempFile.LastIndexOf(".");
-                                        if (lastDotIndex > -1)
-                                        {
-                                            var extension = tempFile.Substring(lastDotIndex);
-                                            var fileName = tempFile.Substring(0, tempFile.Length - extension.Length);
-
-                                            if (fileName.Length > 259 - extension.Length)
-                                            {
-                                                tempFile = fileName.Substring(0, 259 - extension.Length) + extension;
-                                            }
-                                        }
+                                        tempFile = ShortenFilePath(workingFolder, tempFile);
                                     }
 
                                     var fs = new FileStream(tempFile, FileMode.Create);
